The alarm queue states its basic rules in several places. The order in which queued alarms are shown is spelled out three separate times, the steps that take down the current popup are repeated when everything is stopped and when a higher group takes over, and the block on removing units while a popup is showing is checked in two places. A future fix to one copy can easily miss the others. Each rule should be stated once, with redundant checks gone. Which popup shows, when it closes and what callers get must stay exactly as today.

The queue depends on three rules, and each one has more than one home. The first is the order: units sort by descending _eGroup, so that index 0 is the one to show. The second is the teardown of whatever is on screen. The third is the gate, isShowPopUP, which has to be clear before a unit may be removed. None of the copies disagree today, so this is not a bug hunt. The weakness is that they agree only because someone typed them identically.

The order is the clearest case. The same lambda, with its -1 * in front of CompareTo, appears in PickUp_Priority, Priority_Peek and NextPriority_Peek, and only the first has a comment explaining the negation. If a maintainer wants a tie-break between units of equal group and adds it in one place, the choice made when an alarm is queued and the choice made on the next tick start to differ. I want one SortByPriority that carries both the lambda and its explanation.

I keep the comparison expression as it stands and do not swap the operands, although that would read a little better. With groups of value 3 and 12 queued in that order, CompareTo of 3 against 12 is negative, the negation makes it positive, and 12 moves to the head. The shared method runs the same expression on the same list, so it yields 12 then 3 as well.

There is a subtle point about ties. List.Sort is not a stable sort, so two units of the same group have no promised order, and sorting an extra time could in principle shuffle them. For that reason I leave the number of sorts alone: one when a unit is queued and one when the head is chosen on a tick. Replacing the list with a sorted insert would be tidier in theory, but it would settle ties in a new way, and that is a behaviour change I do not want here.

The two peek methods also overlap. Both test isShowPopUP, both sort, and both read list_alarm[0]; NextPriority_Peek then stores the result and calls UnLockDataSetting. I let NextPriority_Peek ask Priority_Peek for the head. Priority_Peek already answers null when the gate is set or the list is empty, so the caller only has to return on null. That also retires the remark that NextPriority_Peek assumes a non-empty list, because the assumption no longer exists.

UpdatePopUP contains a check that can never fail. It returns when list_alarm.Count is 0 or isShowPopUP is true, and directly afterwards it asks whether isShowPopUP is false. Nothing runs between the two, so the second test is always true. With one unit queued and the gate open, the present lines go through both tests, choose the head and call DisplayAlarm. The new lines go through the first test and do the same two calls. With the gate set, both forms return at the first test.

The teardown appears in AllStopAlarm and again in the branch of PickUp_Priority where a higher group replaces the current one. Both call CloseAlarm, stop the coroutines, cancel the UpdatePopUP poll and clear isShowPopUP, in that order. They differ only at the end: one sets topAlarmUnit to null and empties the list, the other points topAlarmUnit at the new head. I put the common steps in ResetPopUP, including the null assignment. In the takeover branch the next statement assigns alarmUnit straight away, so the brief null has no effect.

The order inside that teardown matters and I preserve it. CloseAlarm comes first, because it probably reads topAlarmUnit to decide which window to close, so clearing the field beforehand would leave a popup on screen. alarmUnit is a local taken from the list before the teardown, so resetting the field cannot lose it. For example, if a group of value 3 is on top and one of value 12 arrives, the present branch closes the first, resets the state and sets the top to 12. The new branch ends in the same state.

I considered stretching ResetPopUP over the methods that stop a single group too, since they probably do similar work. I decide against it. Cancelling the poll is right when everything stops or when a takeover is about to restart it, but a stop aimed at one group probably relies on the poll to bring up the next queued unit. Forcing that case into the helper would need a parameter, and it would hide a difference that ought to stay visible.

Removal is the third rule. DeleteAlarm by index already refuses when isShowPopUP is set or the index is past the end. DeleteAlarm by group repeats the gate test, finds the index, and then checks that Count exceeds it, which is always so for an index FindIndex has just returned. I make the group form look up the index and hand it to the index form. Since index is an int, overload resolution picks the index version and the call cannot loop back on itself.

Take three queued units with the wanted group at index 1. With the gate open, the present code finds 1, sees that 3 is greater than 1 and removes it; the new code passes 1 on, and the same comparison allows the same removal. With the gate set, the present code returns before searching, while the new code searches first and is then refused. The search only reads _eGroup, so the list is untouched either way. A group that is absent gives -1, and nothing happens in either version.

No public signature moves, which matters because UI and quest code call Start_Alarm, Stop_Alarm and AllStopAlarm directly, and those calls keep compiling and behaving as they do. A test should pin the outcomes, not the helpers: a higher group queued second takes the screen, a lower one waits, AllStopAlarm leaves an empty queue with no poll running, and removal by group takes only the first match and takes nothing while the gate is set. It should also check that UnLockDataSetting is still called once for the chosen unit before it is displayed.

@@ -179,13 +179,20 @@
 
 	public void AllStopAlarm()
 	{
+		ResetPopUP();
+		list_alarm.Clear();
+	}
+
+	private void ResetPopUP()
+	{
+		// Takes down the current popup and its timer but leaves list_alarm alone. CloseAlarm runs
+		// first because it reads topAlarmUnit.
 		CloseAlarm();
 		StopAllCoroutines();
 		// Also stops the 0.1s poll, which otherwise keeps running even with an empty list.
 		CancelInvoke("UpdatePopUP");
 		isShowPopUP = false;
 		topAlarmUnit = null;
-		list_alarm.Clear();
 	}
 
 	private bool Exception_OncePlay()
@@ -209,72 +216,73 @@
 		{
 			return;
 		}
+		SortByPriority();
+		AlarmUnit alarmUnit = list_alarm[0];
+		if (alarmUnit == null)
+		{
+			return;
+		}
+		if (topAlarmUnit == null)
+		{
+			topAlarmUnit = alarmUnit;
+		}
+		else if (topAlarmUnit != alarmUnit && topAlarmUnit._eGroup < alarmUnit._eGroup)
+		{
+			ResetPopUP();
+			topAlarmUnit = alarmUnit;
+		}
+		// Starts immediately, so the popup can open on the call that queued it.
+		InvokeRepeating("UpdatePopUP", 0f, 0.1f);
+	}
+
+	private void UpdatePopUP()
+	{
+		if (list_alarm.Count == 0 || isShowPopUP)
+		{
+			return;
+		}
+		// Runs on each tick the gate is open, re-choosing the head and calling
+		// UnLockDataSetting for that unit before it is displayed.
+		NextPriority_Peek();
+		DisplayAlarm();
+	}
+
+	private AlarmUnit Priority_Peek()
+	{
+		// Null means there is nothing to choose: a popup is showing or the queue is empty.
+		if (isShowPopUP || list_alarm.Count <= 0)
+		{
+			return null;
+		}
+		SortByPriority();
+		return list_alarm[0];
+	}
+
+	private void NextPriority_Peek()
+	{
+		AlarmUnit alarmUnit = Priority_Peek();
+		if (alarmUnit == null)
+		{
+			return;
+		}
+		topAlarmUnit = alarmUnit;
+		if (SupportManager.instance != null)
+		{
+			SupportManager.instance.UnLockDataSetting(topAlarmUnit.delegateEventId, topAlarmUnit.nextLevel_SingleDungeon);
+		}
+	}
+
+	private void SortByPriority()
+	{
 		// Negating CompareTo gives descending order, so for example a group of value 12 sorts
 		// ahead of one of value 3.
 		list_alarm.Sort((AlarmUnit m1, AlarmUnit m2) => -1 * m1._eGroup.CompareTo(m2._eGroup));
-		AlarmUnit alarmUnit = list_alarm[0];
-		if (alarmUnit == null)
-		{
-			return;
-		}
-		if (topAlarmUnit == null)
-		{
-			topAlarmUnit = alarmUnit;
-		}
-		else if (topAlarmUnit != alarmUnit && topAlarmUnit._eGroup < alarmUnit._eGroup)
-		{
-			CloseAlarm();
-			StopAllCoroutines();
-			CancelInvoke("UpdatePopUP");
-			isShowPopUP = false;
-			topAlarmUnit = alarmUnit;
-		}
-		// Starts immediately, so the popup can open on the call that queued it.
-		InvokeRepeating("UpdatePopUP", 0f, 0.1f);
-	}
-
-	private void UpdatePopUP()
-	{
-		if (list_alarm.Count == 0 || isShowPopUP)
-		{
-			return;
-		}
-		if (!isShowPopUP)
-		{
-			// Runs on each tick the gate is open, re-choosing the head and calling
-			// UnLockDataSetting for that unit before it is displayed.
-			NextPriority_Peek();
-		}
-		DisplayAlarm();
-	}
-
-	private AlarmUnit Priority_Peek()
-	{
-		if (isShowPopUP)
-		{
-			return null;
-		}
-		list_alarm.Sort((AlarmUnit m1, AlarmUnit m2) => -1 * m1._eGroup.CompareTo(m2._eGroup));
-		return (list_alarm.Count <= 0) ? null : list_alarm[0];
-	}
-
-	private void NextPriority_Peek()
-	{
-		if (!isShowPopUP)
-		{
-			list_alarm.Sort((AlarmUnit m1, AlarmUnit m2) => -1 * m1._eGroup.CompareTo(m2._eGroup));
-			// Assumes a non-empty list; UpdatePopUP only calls this after checking Count.
-			topAlarmUnit = list_alarm[0];
-			if (SupportManager.instance != null)
-			{
-				SupportManager.instance.UnLockDataSetting(topAlarmUnit.delegateEventId, topAlarmUnit.nextLevel_SingleDungeon);
-			}
-		}
 	}
 
 	private void DeleteAlarm(int _arrayIndex)
 	{
-		// Does nothing while a popup is shown or when the index is past the end.
+		// Does nothing while a popup is shown or when the index is past the end. The group
+		// overload also ends here, so the gate is checked in this one place.
 		if (!isShowPopUP && list_alarm.Count > _arrayIndex)
 		{
 			list_alarm.RemoveAt(_arrayIndex);
@@ -283,18 +291,11 @@
 
 	private void DeleteAlarm(eAlarmGroup _arrayIndex)
 	{
-		if (isShowPopUP)
-		{
-			return;
-		}
 		// Removes only the first unit of that group; any duplicates stay queued.
 		int index = list_alarm.FindIndex((AlarmUnit x) => x._eGroup == _arrayIndex);
 		if (index != -1)
 		{
-			if (list_alarm.Count > index)
-			{
-				list_alarm.RemoveAt(index);
-			}
+			DeleteAlarm(index);
 		}
 	}
 
